When the recipe list is opened from facility detail, a material the player cannot afford only gets a red owned count. The player has to subtract owned from required for every material to learn how many to collect, and that missing amount is the figure they actually need.

Show it on the item itself: in red, straight after the required count, in the form (-003), whenever the owned count is below the required one in that mode. Affordable materials, and lists opened from anywhere else, should look exactly as they do now.

The item already knows everything needed to answer the player's question, but it stops one step short. It reads the owned number into `pay_num`, has the required number in `item_num`, and asks `CheckPayCost` whether the cost can be met. The only result of that check is a colour: `col_num` becomes `DefsCol.UI_RED` and the owned label is drawn with it. The difference between the two numbers is never computed or displayed.

Take a material with 7 owned and 10 required, in a list opened from facility detail, and assume the payment check refuses it, as it should. Today the row reads 007 in red, then the separator, then 010 in the normal colour. The player sees that something is wrong and has to work out the 3. With the change the same row continues with (-003) in red. Three digits match the padding both counts already use, so the figures read as one group.

Now take 12 owned and 10 required in the same mode. The check passes, the owned label keeps `DefsCol.UI`, and the row reads 012, separator, 010. After the change it reads the same, because nothing is built for the shortfall unless the check has failed. That case matters as much as the first one: a marker such as (-000) on affordable materials would be noise in the very list where the player is scanning for problems.

The mode condition stays as it is. Red is possible only when `MAKEFROM` equals `FACILITY_DETAIL`; from any other mode the owned count keeps the UI colour even when it is too low. The shortfall belongs to the same warning, so I tie it to the same condition. With 7 owned and 10 required in another mode, the row remains 007, separator, 010, all in the normal colour. Showing a missing amount there would contradict the plain owned count beside it.

To make both signals hang on one decision, I want the outcome of the check held as a boolean instead of being folded straight into a colour. `is_short` starts false, is set from `CheckPayCost` only in the facility detail mode, and then chooses `col_num` and decides whether a shortfall label is wanted. Testing `col_num` against red later would also work, but it would make a colour carry logic, and a palette change could then quietly break the feature.

An alternative is to drop `CheckPayCost` and compare `pay_num` with `item_num` directly. I prefer not to. The check is the player data's own answer on whether a cost can be paid, and it may apply rules beyond a plain comparison for some reward types; I would have to confirm that for each type. Replacing it could change which items turn red today. The subtraction is therefore used only to find the size of the gap, never to decide whether there is a warning.

That leaves a possible disagreement: the check refuses while the owned number is equal to or above the required one. A bare subtraction would then give zero or a negative value, and formatting minus two after a literal minus sign would produce something like (--002). So the method that builds the shortfall label returns null when the difference is not positive, and the layout inserts the label only when there is one. The owned count still turns red in that case, as it does now, but no misleading figure appears.

For position I considered a separate line under the counts. The parent screen takes its matter width and height from this class's static size methods, and an extra line would add to the text column on short materials only. Putting the figure at the end of the existing count row leaves the number of lines alone and places it next to the two numbers it comes from. The cost is some width on that row, and this only arises when the owned count is low, so the owned number is normally no longer than the required one.

For the text itself I keep to a minus sign, digits and round brackets. A word such as "missing" would need a new entry in the message table that `MgrGVFix.GetMes` reads, and that table lives outside this class and probably needs translations. The symbols need no translation. What still has to be checked is that the font behind these labels has glyphs for the brackets and the minus sign; it probably does, but the counts themselves only prove the digits.

The present construction of labels needs a little tidying to take a further one. Four labels are each created with the same trailing arguments, a local `fontSize` and `this`. That local is first given `MgrSystem.FS_W16` and immediately overwritten with `MgrSystem.FS_W12`, so only the smaller size ever reaches a label. The shortfall label comes from a separate method and must match its neighbours, so I would otherwise have to pass the size along. A small private method that takes text and colour and always uses `FS_W12` keeps all five consistent and makes the local unnecessary. The four existing labels keep their text, colour and size.

The order in the row matters, because the sizer places things in the order they are inserted. Owned count, separator and required count keep their places, and the new label comes last, before the horizontal group ends. When it is null there is no call to `Insert` at all, so the sizer gets the same sequence as today; I do not want to rely on how it would treat a null or an empty string.

Two comments describe the behaviour and would become false or incomplete. The header says only that the owned count turns red when the player cannot pay, and the layout note describes the row as owned count, slash and required count. Both need to mention the missing amount. The note on `{0:D3}` speaks of both counts and remains true; the shortfall format gets its own constant with a short description, because its brackets and sign are a display choice someone may want to adjust.

Large numbers behave sensibly under the same padding. With 200 owned and 1500 required, and the check refusing, the row shows 200 in red, the separator, 1500, and then (-1300), since D3 is a minimum width and not a cap. That is the widest kind of case, so it is the one to look at on screen together with a long material name. Nothing owned and 5 required gives 000, separator, 005 and (-005).

A test should pin four situations: short in facility detail mode, where the red owned count is followed by the red shortfall; affordable in the same mode, where no fourth label is inserted; short in another mode, where everything keeps the UI colour and there is again no fourth label; and a refused check with enough owned, which is red but without a figure. Using 7 against 10 for the first and third, and 10 against 10 for the second, also fixes the boundary. Since the item depends on static managers, these are probably easiest to verify in a running scene with prepared player data.

@@ -1,8 +1,9 @@
 /*
  * Shows one required material of a factory recipe. The slot at ORDER_ID in the recipe's parallel
  * category, ID and count arrays gives an icon, a name and an owned/required count, which a
- * WndSizer arranges. When the list was opened from facility detail, the owned count turns red if
- * the player cannot pay the required amount.
+ * WndSizer arranges. When the list was opened from facility detail and the player cannot pay the
+ * required amount, the owned count turns red and the missing amount follows the required count,
+ * also in red.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 /// 工場素材選択アイテム
 /// </summary>
 public class GVSelItemHomebaseFacilityFactoryMatter : SelItemBase {
+
+	/// <summary>
+	/// 不足数の表示書式
+	/// </summary>
+	// Padded to three digits like the owned and required counts: 3 missing shows as (-003).
+	private const string FORMAT_SHORTAGE = "(-{0:D3})";
 
 	/// <summary>
 	/// コンストラクタ
@@ -85,41 +92,44 @@
 		icon.WIDTH = 48;
 		icon.HEIGHT = 48;
 
-		int fontSize = MgrSystem.FS_W16;
-		fontSize = MgrSystem.FS_W12;
-
 		// 報酬アイテム名
 		string name = DefsReward.GetRewardName(type, item_id, false);
-		InfoWndLbl lbl_name = new InfoWndLbl(name, DefsCol.UI, fontSize, this);
+		InfoWndLbl lbl_name = MakeMatterLbl(name, DefsCol.UI);
 
 		// 区切り
 		string txt_spl = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SLASH);
-		InfoWndLbl lbl_spl = new InfoWndLbl(txt_spl, DefsCol.UI, fontSize, this);
+		InfoWndLbl lbl_spl = MakeMatterLbl(txt_spl, DefsCol.UI);
 
 		// 所持報酬数
 		// 必要数より少ない場合、赤色表示
-		Color col_num = DefsCol.UI;
-		// Red is only possible in the facility detail mode; from any other mode the owned count
-		// keeps the UI colour.
+		// Red and the missing amount are only possible in the facility detail mode; from any other
+		// mode the owned count keeps the UI colour and stands without a missing amount.
+		bool is_short = false;
 		if (param.MAKEFROM == GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.FACILITY_DETAIL) {
-			if (!MgrGVPlayer.HOMEBASE.CheckPayCost((E_REWARD_TYPE)type, item_id, item_num)) {
-				col_num = DefsCol.UI_RED;
-			}
+			is_short =
+				!MgrGVPlayer.HOMEBASE.CheckPayCost((E_REWARD_TYPE)type, item_id, item_num);
 		}
+		Color col_num = is_short ? DefsCol.UI_RED : DefsCol.UI;
 
 		// Both counts use {0:D3}, which pads to three digits: 7 shows as 007, and values of 1000
 		// or more print in full.
 		int pay_num = MgrGVPlayer.HOMEBASE.GetPayCostNum((E_REWARD_TYPE)type, item_id);
-		InfoWndLbl lbl_my =
-			new InfoWndLbl(string.Format("{0:D3}", pay_num), col_num, fontSize, this);
+		InfoWndLbl lbl_my = MakeMatterLbl(string.Format("{0:D3}", pay_num), col_num);
 
-		InfoWndLbl lbl_num =
-			new InfoWndLbl(string.Format("{0:D3}", item_num), DefsCol.UI, fontSize, this);
+		InfoWndLbl lbl_num = MakeMatterLbl(string.Format("{0:D3}", item_num), DefsCol.UI);
+
+		// 不足数
+		// 支払えない場合のみ表示
+		InfoWndLbl lbl_shortage = null;
+		if (is_short) {
+			lbl_shortage = MakeShortageLbl(item_num, pay_num);
+		}
 
 		m_Sizer = new WndSizer();
 
 		// The layout puts the icon on the left. To its right, the name sits above a row of owned
-		// count, slash and required count. Create(8, 8) then builds it.
+		// count, slash and required count, which ends with the missing amount if there is one.
+		// Create(8, 8) then builds it.
 		m_Sizer.BeginVertical();
 		{
 			m_Sizer.BeginHorizontal();
@@ -131,6 +141,9 @@
 			m_Sizer.Insert(WndLbl.CreateFunc, lbl_my);
 			m_Sizer.Insert(WndLbl.CreateFunc, lbl_spl);
 			m_Sizer.Insert(WndLbl.CreateFunc, lbl_num);
+			if (lbl_shortage != null) {
+				m_Sizer.Insert(WndLbl.CreateFunc, lbl_shortage);
+			}
 			m_Sizer.EndHorizontal();
 			m_Sizer.EndVertical();
 			m_Sizer.EndHorizontal();
@@ -139,4 +152,32 @@
 
 		m_Sizer.Create(8, 8);
 	}
+
+	/// <summary>
+	/// 素材情報のラベル情報を作成する
+	/// </summary>
+	/// <param name="text">表示文字列</param>
+	/// <param name="col">文字色</param>
+	/// <returns>ラベル情報</returns>
+	private InfoWndLbl MakeMatterLbl(string text, Color col) {
+		// All texts of the item share one font size.
+		return new InfoWndLbl(text, col, MgrSystem.FS_W12, this);
+	}
+
+	/// <summary>
+	/// 不足数のラベル情報を作成する
+	/// </summary>
+	/// <param name="need_num">必要数</param>
+	/// <param name="have_num">所持数</param>
+	/// <returns>ラベル情報(不足数がない場合はnull)</returns>
+	private InfoWndLbl MakeShortageLbl(int need_num, int have_num) {
+		int shortage = need_num - have_num;
+		// The payment check decides whether the cost can be paid. If it refuses although enough
+		// is owned, there is no missing amount to show.
+		if (shortage <= 0) {
+			return null;
+		}
+
+		return MakeMatterLbl(string.Format(FORMAT_SHORTAGE, shortage), DefsCol.UI_RED);
+	}
 }
